The schedule follow-up history silently leaves out entries. When the seller, client, user or branch recorded on a follow-up has no matching record any more, or never had one, the entry is stored but the list never shows it. A seller or user whose first or last name is missing is also not handled and yields no usable name. This list is meant to show what was done on the schedule, so every stored follow-up that matches the chosen filters must appear, with an empty name where none is known. Entries already listed must read exactly as before.

The query behind GetLstSuivi starts from suivi_horaire and reaches the seller, the client, the user and the branch through plain joins, while the service provider, the status and the transaction go through left joins. A plain join keeps a row only if the other side matches, so a follow-up disappears as soon as one of those four ids finds nothing. The comment above the query even states this as a fact, but for a history it is the wrong result: the row is in the table and nobody reading the list can tell that it was skipped.

There is a second weakness in the same select. The seller and user names are built with concat(prenom, ' ', nom), and in MySQL concat returns NULL when any argument is NULL. The client name and the service provider columns are protected by ifnull, as the comment explains, because the typed getters must not receive NULL. These two names have no such protection, and neither does s.nom. A single user without a prenom therefore probably makes the whole call fail, not just one line look odd.

Take a follow-up stored with idvendeur 0, where usager has no row with id 0. Under the present lines, join usager as v finds nothing and the follow-up is absent, even if client, user and branch all exist. With a left join it is returned, and concat_ws(' ', v.prenom, v.nom) gives an empty string for Vendeur, since concat_ws skips NULL arguments. Now take a seller whose prenom is NULL and whose nom is 'X': today the expression is NULL, afterwards it is 'X'. With 'A' and 'X' both expressions give 'A X', so complete names do not move.

I prefer concat_ws to wrapping each part in ifnull, because the latter would leave a lone space for a missing person and a leading space for a missing prenom. For the client I deliberately do not switch to it. The existing expression already returns ' X' when prenom is NULL and type_client is not 1, and existing entries should read the same as before. Instead I test c.idclient for NULL first, return an empty string when there is no client, and keep the current expression untouched inside. Without that test an unmatched client would fall into the concat branch and come out as a single space.

Relaxing the branch join has a less obvious consequence. Today a row with a NULL idsuccursale can never come back, because the join on s.numero cannot match it. Once the join is a left join such a row does come back, and h.idsuccursale is selected directly as the last column. I wrap it in ifnull with 0, the same treatment the transaction reference gets, so a newly admitted row does not trade a silent omission for a failure. The branch name gets ifnull to an empty string for the same reason.

Filling the gap when a follow-up is written is not a real alternative. It would do nothing for entries already stored, nor for a client or user removed later. Inventing a label such as "unknown" in the SQL would also need two languages, whereas the query already uses empty strings for a missing service provider or status. I follow that convention and state it on the four name properties and on the method, so a caller knows an empty name means no match or no recorded name.

The order and number of the selected columns must stay as they are, because they feed the display constructor by position. The left joins do not multiply rows any more than the present ones do, since the conditions are identical. The history form calls GetLstSuivi with its filters and will now receive extra entries with blank names; it still has to be checked that nothing there assumes a non-empty name.

A test should store one follow-up with all ids valid and one for each unmatched id, then confirm that all of them come back, that only the name concerned is empty, and that the valid one is unchanged. It should also cover a seller and a user with a NULL prenom, a client with a NULL prenom to pin the leading space, and a NULL branch id coming back as 0.

@@ -138,7 +138,14 @@
 
         public Provenance ProvientDe => provenance;
 
+        /// <summary>
+        /// Nom du client lu par GetLstSuivi, vide si l'id du suivi ne correspond à aucun client
+        /// </summary>
         public string Client { get; set; }
+
+        /// <summary>
+        /// Nom du vendeur lu par GetLstSuivi, vide si l'id du suivi ne correspond à aucun usager
+        /// </summary>
         public string Vendeur { get; set; }
         public string FournisseurService { get; set; }
         public string CodeFS { get; set; }
@@ -152,7 +159,14 @@
         public string Statut => Langue.IsAnglais() ?
             StatutAn : StatutFr;
 
+        /// <summary>
+        /// Nom du créateur lu par GetLstSuivi, vide si l'id du suivi ne correspond à aucun usager
+        /// </summary>
         public string Usager { get; set; }
+
+        /// <summary>
+        /// Nom de la succursale lu par GetLstSuivi, vide si l'id du suivi ne correspond à aucune succursale
+        /// </summary>
         public string Succursale { get; set; }
 
         /// <summary>
@@ -597,6 +611,8 @@
         #region Requêtes
         /// <summary>
         /// Retourne la liste des suivis selon les paramètres
+        /// Un suivi dont le vendeur, le client, l'usager ou la succursale est introuvable
+        /// est retourné quand même, avec un nom vide
         /// </summary>
         /// <param name="idUsager"></param>
         /// <param name="action"></param>
@@ -631,20 +647,22 @@
             // Column order here is the argument order of the display constructor in the loop
             // below. A client's name is nom alone when type_client is 1, and prenom plus nom
             // otherwise. ifnull turns missing left-joined values into '' or 0, so the reader's
-            // typed getters do not receive NULL for them. The inner joins to seller, client, user
-            // and branch drop any follow-up whose ids have no match, and where 1 = 1 lets every
-            // optional filter start with and.
-            connexion.Commande.CommandText = "select h.idsuivi_horaire, h.date, if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))), " +
-                "concat(v.prenom, ' ', v.nom), h.date_occurence, ifnull(fs.nom_affichage, ''), " +
-                "h.action, ifnull(ty.descriptionfr, ''), ifnull(ty.descriptionan, ''), h.type, concat(u.prenom, ' ', u.nom), s.nom, h.provenance, ifnull(t.reference, 0)" +
-                ", ifnull(fs.cle_tri, ''), h.idsuccursale " +
+            // typed getters do not receive NULL for them, and concat_ws skips NULL name parts for
+            // the same reason. Every join is a left join, so a follow-up whose seller, client,
+            // user or branch has no match is still listed, with an empty name. where 1 = 1 lets
+            // every optional filter start with and.
+            connexion.Commande.CommandText = "select h.idsuivi_horaire, h.date, " +
+                "if (c.idclient is null, '', if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, '')))), " +
+                "concat_ws(' ', v.prenom, v.nom), h.date_occurence, ifnull(fs.nom_affichage, ''), " +
+                "h.action, ifnull(ty.descriptionfr, ''), ifnull(ty.descriptionan, ''), h.type, concat_ws(' ', u.prenom, u.nom), ifnull(s.nom, ''), h.provenance, ifnull(t.reference, 0)" +
+                ", ifnull(fs.cle_tri, ''), ifnull(h.idsuccursale, 0) " +
                 " from suivi_horaire as h " +
-                "join usager as v on v.id = h.idvendeur " +
-                "join client_s as c on c.idclient = h.idclient " +
+                " left join usager as v on v.id = h.idvendeur " +
+                " left join client_s as c on c.idclient = h.idclient " +
                 " left join fournisseur_s as fs on fs.idfournisseur = h.idfourn_service " +
                 " left join typeentite as ty on ty.id = h.idstatut " +
-                " join usager as u on u.id = h.idusager " +
-                " join succursale as s on s.numero = h.idsuccursale " +
+                " left join usager as u on u.id = h.idusager " +
+                " left join succursale as s on s.numero = h.idsuccursale " +
                 " left join transactions as t on t.idtransactions = h.idtransaction where 1 = 1 ";
 
             // Each condition is appended under the same test that added its parameter above, so
